Rework how a sequence is applied to the current item so that each case can be read and changed by itself. Today one method handles removing, replacing and expanding together, with uneven nesting. It reports success on every path, so its result suggests a failure that cannot happen. The numbers 2 and 0 given as glyph properties during expansion also carry no name. Success should be decided in one place, the expansion should stand apart from the simple cases, and the two numbers should be named. This is a restructuring only: callers must see the same calls, order, values and results as before.

ApplySequence does two jobs at present. It chooses a case from the length of the sequence, and it also carries out the longest of those cases in full. The choice is written as an if for one value, then an else whose only content is another if for zero values, and then a fall-through for everything longer. To see that the loop is only for two or more values, I have to work through both early returns and notice that the else block adds nothing to the logic.

The return type is the second awkward point. The one-value branch returns true, the zero-value branch returns true, and the method returns true after CloseSelection. No path returns false, yet ChangePage hands the result on as if it were a real answer. Anyone adding a case has to wonder what false would mean here. In fact the outcome is settled as soon as ChangePage gets past its own early return of false and has a sequence to apply. So I want ChangePage to state that success itself, and ApplySequence to return nothing.

For the choice of case, a switch on sequence.Length suits the code well. Zero calls ToggleDialog on the view line, one passes sequence[0] to ToggleAddin, and the default goes to the expansion. The three cases then sit at one level. I considered just flattening the else into a second early return. That removes the nesting but leaves the expansion mixed in with the selection and keeps the meaningless boolean. I also considered a method for each case, but the zero and one cases are a single call each, and wrapping them would only add names to follow. Only the expansion has enough logic to earn its own method, which I call ExpandCurrent.

Inside the expansion, the moment at which the item is read matters most. EnableVector and ExtractCondition are both asked once, before the loop, of the item that is current on entry. ReplaceAddin probably changes what is current, so asking again inside the loop could give different answers for later values. I keep both reads ahead of the loop and in the same order. The integer from ExtractCondition is only ever compared with zero, so I hold the answer to that comparison as a boolean instead, and the loop tests that. It is still a value captured on entry, not a fresh question on each pass.

The properties value is 2 when EnableVector is true and 0 otherwise. I give both numbers private constants beside the field, named after the condition that selects them. I do not want the names to claim more than these lines support, so they say nothing about how ReplaceAddin interprets the number. The values themselves must not move, because ReplaceAddin receives them directly.

Take the sequence 40, 41, 42 on an item where EnableVector is true and ExtractCondition returns 0. Today the properties are 2 and the stored integer is 0, so the calls are SaveSymbol(0), ReplaceAddin(40, 2), SaveSymbol(1), ReplaceAddin(41, 2), SaveSymbol(2), ReplaceAddin(42, 2), then CloseSelection, and the result is true. Under the new shape the default case runs ExpandCurrent, the constant supplies the same 2, the boolean is true, and the calls come out identically. ChangePage then returns true. If ExtractCondition returned 5 instead, the SaveSymbol calls would be skipped both before and after, and the three ReplaceAddin calls would remain.

The short cases are just as direct. A sequence holding only 7 leads to ToggleAddin(7) and true, with neither SaveSymbol nor CloseSelection involved. An empty sequence leads to ToggleDialog and true, again without CloseSelection. Both hold today and both must hold afterwards, which is why CloseSelection belongs at the end of the expansion and not after the switch, where it would run for every length.

Nothing outside has to follow. Platform builds a CommandToken from a layout cast out of a lookup's ExitRegistry, and the constructor keeps its signature. ApplySequence is private, so its changed return type reaches no other class. Neither it nor the expansion uses instance state, so both can be static, which makes it plain that they work only on the context and the sequence they are given. The description at the top should also say where success is decided and which method handles the longer sequences.

A test should pin the calls for lengths zero, one, two and three, since two is the boundary where the expansion starts. For the longer ones it should check the order of SaveSymbol before each ReplaceAddin, the properties value for both answers of EnableVector, and a zero and a non-zero ExtractCondition. It should also make that answer change after the first ReplaceAddin, to prove that the value from entry is the one in use. In every one of these cases ChangePage should return true.

@@ -1,14 +1,19 @@
 /*
  * Applies one rule table, the TeltanexLayout passed in, at the current position of a MemoryQueue.
  * ChangePage looks up the current item's DisconnectCommand in OpenStream, and the index found
- * picks an int sequence from RebuildDockingPane. The length of that sequence decides how the
- * context and its view line are updated. EditComponent only answers for a one-item collection,
+ * picks an int sequence from RebuildDockingPane. ChangePage reports success for every sequence
+ * it finds. ApplySequence picks the case for the length of the sequence, and ExpandCurrent
+ * handles two or more values. EditComponent only answers for a one-item collection,
  * testing its first entry against OpenStream.
  */
 namespace MivaFen.Xamarin.Android
 {
     internal class CommandToken: SelectionManager
     {
+        // Glyph properties passed to ReplaceAddin, chosen by EnableVector on the expanded item.
+        private const int VectorProperties = 2;
+        private const int PlainProperties = 0;
+
         private TeltanexLayout subtable;
 
         internal CommandToken(TeltanexLayout subtable)
@@ -38,39 +43,43 @@
                 return false;
             }
 
-            return ApplySequence(context, subtable.RebuildDockingPane[index]);
+            // Every sequence length has a case that applies, so finding a sequence is already
+            // success.
+            ApplySequence(context, subtable.RebuildDockingPane[index]);
+            return true;
         }
 
-        private bool ApplySequence(MemoryQueue context, int[] sequence)
+        private static void ApplySequence(MemoryQueue context, int[] sequence)
         {
-            int count = sequence.Length;
-            // There are three cases by length: one value goes to ToggleAddin, zero values call
-            // ToggleDialog on the view line, and two or more go through the loop below. Each case
-            // reports success.
-            if (count == 1)
+            // The length alone picks the case: zero values call ToggleDialog on the view line, one
+            // value goes to ToggleAddin, and two or more go to ExpandCurrent.
+            switch (sequence.Length)
             {
-                context.ToggleAddin(sequence[0]);
-                return true;
+                case 0:
+                    context.ViewLine.ToggleDialog();
+                    break;
+                case 1:
+                    context.ToggleAddin(sequence[0]);
+                    break;
+                default:
+                    ExpandCurrent(context, sequence);
+                    break;
             }
-            else
-            {
-                if (count == 0)
-                {
-                    context.ViewLine.ToggleDialog();
-                    return true;
-                }
-            }
+        }
 
+        private static void ExpandCurrent(MemoryQueue context, int[] sequence)
+        {
             // Both values are read once, before the loop, from the item that is current on entry.
-            // glyphProperties is 2 when EnableVector is true and 0 otherwise, and it is passed
-            // with every ReplaceAddin.
-            int glyphProperties = context.ViewLine.PublishFunction().EnableVector() ? 2 : 0;
-            int ligatureId = context.ViewLine.PublishFunction().ExtractCondition();
-            for (int i = 0; i < count; i++)
+            // glyphProperties is passed with every ReplaceAddin.
+            int glyphProperties = context.ViewLine.PublishFunction().EnableVector()
+                ? VectorProperties
+                : PlainProperties;
+            bool savesIndex = context.ViewLine.PublishFunction().ExtractCondition() == 0;
+            for (int i = 0; i < sequence.Length; i++)
             {
                 // SaveSymbol(i) runs with the loop index only when ExtractCondition returned 0 on
                 // entry.
-                if (ligatureId == 0)
+                if (savesIndex)
                 {
                     context.ViewLine.PublishFunction().SaveSymbol(i);
                 }
@@ -79,7 +88,6 @@
             }
 
             context.ViewLine.CloseSelection();
-            return true;
         }
     }
 }
